A player resource trigger can end up watching nothing, and the server says nothing about it. This happens when the owner has no manager for the chosen resource, and always for WorkShopPoints and Beer. A script author then sees a script that never runs, with no hint why. We want a warning in the server's diagnostic output in each of these cases, naming the resource type, the owner, the target and the reason. If the trigger is ever asked for an amount it cannot read, the 0 it reports should be flagged as well. Subscriptions and reported values must stay as they are.

Init looks up the manager for the chosen resource and registers OnResourceChanged on it, but only inside an if that checks the manager against null. When the check fails, the case simply returns. The comment above the switch states this openly: a null manager leaves the trigger silent. That is a reasonable way to keep the server running, but it leaves no trace of a trigger that is now dead.

The second silent path is wider. The header says that WorkShopPoints and Beer have no case in Init, so nothing subscribes for them. The switch ends after the FocusPoints case without a default, so either choice falls straight through and Init finishes normally. From the outside, a correct trigger whose resource has not changed yet and a trigger that can never react look exactly alike.

Two inputs make this concrete. With resourceType set to Beer, Init today calls base.Init, matches no case and ends, and nothing is written. With the new default case it still registers nothing, but it writes a warning that begins "PlayerResourceTrigger: Beer of owner", goes on with the owner and the target, and ends with "no change event is known for this resource type." With Gold and a TreasureManager lookup that gives null, today's output is again empty, while the new else branch gives the reason "there is no TreasureManager for this owner". With a manager present, the registration line runs as before and neither warning appears.

I want the reason to differ between the two situations because the remedy differs. A missing manager is probably a matter of set-up or of initialisation order, whereas an unsupported type is a mistake in the script data that no set-up will cure. That is why each case passes its own reason and names its own manager, rather than one generic line being written after the switch. A single line there would also need every return reshaped just to tell success from failure, which is more disturbance to Init than the problem deserves.

The common part of the message lives in one small private method, WarnNotSubscribed, so the wording and the order of the values cannot drift apart between five callers. It takes the parent that Init received, since several triggers may well share an owner and a resource type, and the target is the best further clue at hand. How readable the target looks depends on its ToString, which still has to be checked; at worst it is probably a type name, which does no harm.

For the output I use Trace.TraceWarning from System.Diagnostics. The server probably has a logging facility of its own, but nothing here uses one, and I would rather not guess at its name or signature. Trace is part of the standard library, carries a severity and goes to whatever listeners are configured. Two things remain to be checked: that the server build defines TRACE, because the calls are compiled out otherwise, and that a listener ends up somewhere people look.

Throwing an exception would be louder, but it would turn a trigger that quietly does nothing into one that may stop its script from loading. Existing data with Beer or WorkShopPoints may already depend on loading without complaint, so a warning is the right strength. I also decide against tracing each change that does arrive. Mana and gold can probably change very often, and a line per event would bury the few warnings that matter. Init is where the fault is decided, so that is where it is worth reporting.

OnResourceChanged has a related blind spot. Its default branch builds a TriggeringResourceValue of 0, and a 0 from there is indistinguishable from a real amount of 0. The comment says that Init never subscribes those types, so the branch is reached only if something else calls this public method directly. That should be rare, which makes a warning cheap and telling. The value itself stays 0, because a caller may rely on getting something back.

DeInit needs no warning. Its summary says that managers failing IsValid are skipped, and during shutdown that is probably an ordinary state, so reporting it would mostly produce noise. The summary also says that it mirrors Init case by case, and the new default in Init would make that slightly misleading, so I add a sentence on the types that have nothing to undo. The header and the comment above the switch likewise have to mention the warning, since the trigger is no longer silent.

A test should attach a listener to Trace and initialise triggers of different kinds. For Beer and WorkShopPoints it should find exactly one warning containing the type name; for each of the four supported resources without a manager, one warning naming that manager; with a manager present, no warning at all from Init. It should also call OnResourceChanged directly for Beer and check that the value is still 0 and that a warning accompanies it. For FocusPoints it is worth confirming that both the current and the maximum event remain registered.

@@ -3,9 +3,11 @@
  * picks the manager that holds that resource and registers OnResourceChanged on its change event,
  * and DeInit unregisters from the same kind of manager. OnResourceChanged reads the current amount
  * back from that manager, rounding gold, mana and evilness to integers. WorkShopPoints and Beer
- * have no case in Init, so nothing subscribes for them.
+ * have no case of their own in Init, so nothing subscribes for them. Whenever Init ends without a
+ * subscription, for that reason or for lack of a manager, it writes a trace warning.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Seltalia.Shared;
 
 namespace Seltalia.Server.Scripting.Trigger
@@ -33,7 +35,8 @@
         {
             base.Init(parent);
             // Each case returns right after registering, so one trigger subscribes to at most one
-            // manager. A null manager leaves the trigger silent.
+            // manager. A null manager leaves the trigger without a subscription, and a warning says
+            // which manager was missing.
             switch (resourceType)
             {
                 case ResourceTypeEnum.Gold:
@@ -41,6 +44,10 @@
                     if (tm != null)
                     {
                         tm.CurrencyChanged.Register(OnResourceChanged);
+                    }
+                    else
+                    {
+                        WarnNotSubscribed(parent, "there is no TreasureManager for this owner");
                     }
                     return;
 
@@ -50,6 +57,10 @@
                     {
                         sm.CurrencyChanged.Register(OnResourceChanged);
                     }
+                    else
+                    {
+                        WarnNotSubscribed(parent, "there is no SpellManager for this owner");
+                    }
                     return;
 
                 case ResourceTypeEnum.Evilness:
@@ -57,6 +68,10 @@
                     if (em != null)
                     {
                         em.OnEvilnessGained.Register(OnResourceChanged);
+                    }
+                    else
+                    {
+                        WarnNotSubscribed(parent, "there is no EvilnessManager for this owner");
                     }
                     return;
                 case ResourceTypeEnum.FocusPoints:
@@ -68,12 +83,33 @@
                         im.FocusPointsChanged.Register(OnResourceChanged);
                         im.FocusPointsMaxChanged.Register(OnResourceChanged);
                     }
+                    else
+                    {
+                        WarnNotSubscribed(parent, "there is no ImpersonateManager for this owner");
+                    }
+                    return;
+
+                // WorkShopPoints and Beer end up here, and so would a stored value outside the enum.
+                default:
+                    WarnNotSubscribed(parent, "no change event is known for this resource type");
                     return;
             }
         }
 
         /// <summary>
+        /// Writes the warning for an Init that ended without a subscription. It names the resource
+        /// type, the owner and the target, which together help to find the trigger in the scripts.
+        /// </summary>
+        void WarnNotSubscribed(IScriptTriggerTarget parent, string reason)
+        {
+            Trace.TraceWarning(
+                "PlayerResourceTrigger: {0} of owner {1} on target {2} is not watched, so no change will fire the trigger: {3}.",
+                resourceType, owner, parent, reason);
+        }
+
+        /// <summary>
         /// Mirrors Init case by case, resolving the manager from the same owner and resource type.
+        /// Types that Init only warns about have no case here, as nothing was registered for them.
         /// Managers that fail IsValid are skipped rather than unregistered.
         /// </summary>
         public override void DeInit()
@@ -141,8 +177,11 @@
                     break;
 
                 // Reached only for resource types without a case, which Init never subscribes, and
-                // then the value is 0.
+                // then the value is 0. The warning tells this 0 apart from a real amount of 0.
                 default:
+                    Trace.TraceWarning(
+                        "PlayerResourceTrigger: the amount of {0} of owner {1} cannot be read, so 0 is reported.",
+                        resourceType, owner);
                     resourceValue = new TriggeringResourceValue(0);
                     break;
             }
